Property names, descriptions and categories in the PropertyGrid already come from the resource classes, but enum values do not. A localized display name can be placed on an enum member today, yet nothing in this code uses it, so the grid shows raw identifiers such as Left beside translated captions.

An enum that opts in should show its members' localized names, combined flags included, and accept those names when a value is picked or typed. Members without a localized name keep their identifier. Culture-invariant conversion must still give and accept plain identifiers, so that stored values do not depend on the language.

The need comes from a gap between what the attribute allows and what the grid does with it. LocalizedDisplayNameAttribute lists AttributeTargets.Field among its targets, so it compiles on an enum member. But PropertyGrid asks a property descriptor for its display name; for the value of an enum property it asks a type converter for text. The stock EnumConverter formats the member identifier and does not look at display name attributes. So the attribute on a member is legal and has no effect there.

The place to solve this is therefore a type converter, not another attribute. I derive LocalizedEnumConverter from EnumConverter and let an enum opt in through the standard TypeConverter attribute. A parallel attribute for enum members would only duplicate LocalizedDisplayNameAttribute, which already carries a key and a resource type and is already permitted on fields. Opting in also means that an enum which does not name the converter behaves exactly as before.

The lookup of a member's text goes into LocalizedResource as GetMemberText, next to the existing fallback. It finds the public static field by name, reads LocalizedDisplayNameAttribute from it and returns its DisplayName, or the identifier when there is no such field, no attribute or a null name. A missing resource entry still yields the key, because the existing return of Res ?? Key applies underneath. That is the same convention as for captions: an untranslated key is visible rather than fatal.

For the display direction I let the base converter produce its text first and translate the result. The base already knows how to format a combination of flags as a comma separated list, and how to treat a value with no matching name. Working from its output means I only split on the comma, translate each trimmed part and join again with a comma and a space. A part that is not a member name, such as a bare number from an undefined flag bit, finds no field and passes through unchanged.

Take an enum with Left = 1 and Right = 2, marked as flags, whose members carry keys that resolve to "Слева" and "Справа". With the stock converter the value Left is displayed as "Left", and Left combined with Right as "Left, Right". With the new converter under a Russian culture they become "Слева" and "Слева, Справа". If Right had no attribute, the combination would read "Слева, Right", which is mixed but honest about what is untranslated.

Display alone is not enough, because the grid hands text back to the converter when a value is typed, and probably also when one is picked from the drop-down. The stock converter cannot parse "Слева", so translating one way only would make the property reject the very names it shows. ConvertFrom therefore turns localized names back into identifiers and leaves the parsing to the base. An identifier typed by hand still works, since a part with no localized match is passed on as it stands, and a wrong word still fails in the base converter as it does for any enum.

A localized name may itself contain a comma, for instance "Слева, сверху" for a single member. Splitting straight away would cut it into two unknown words, so the whole text is compared with the members first and split only when that fails. Inside a combination of flags such a name remains ambiguous and cannot be read back; names for flags should avoid commas, and I say so in the comment. Two members with the same localized text are ambiguous too: the first one in the order of Enum.GetNames wins. I do not try to repair that in code, because the fault is in the resources.

Culture needs care. Type converters are not only for display: code that stores values commonly goes through the invariant conversion methods, which pass CultureInfo.InvariantCulture. If those returned "Слева", saved settings would break as soon as the interface language changed. So both directions leave invariant conversion entirely to the base. A null culture counts as display, matching the usual meaning of current culture. The consequence is that a process whose current culture is invariant sees identifiers in the grid, which I accept as the safer side.

The language of the text itself still follows the resource lookup, which calls GetString with the key alone and so uses the current UI culture. I keep no table of translated names in the converter: each conversion reads them again, so a language switch takes effect the next time the grid asks. Scanning the members of one enum per typed value is cheap enough. The comparison ignores case, in line with the base converter's own case-insensitive parsing.

Tests should pin down the round trip for a single member and for a combination of flags, a member without the attribute, and a localized name with a comma on a single value. They should also check that ConvertToInvariantString returns "Left" and ConvertFromInvariantString accepts it whatever the UI culture, and that an unknown word still throws. The comments that describe the file, the resource helper and the display name attribute should mention enum members, because the attribute now has a meaning there.

@@ -3,9 +3,12 @@
  * are displayed, instead of fixed strings. Each attribute keeps the key and the resource type. On
  * access, it calls LocalizedResource.GetString, which finds the class's static ResourceManager
  * property by reflection and falls back to the key itself.
+ * Enum values are covered by LocalizedEnumConverter: an enum marked with it shows the
+ * LocalizedDisplayName of its members and accepts the same names as input.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Чтение строки по ключу из класса ресурсов (ResourcesLang.ForPropertyGrid и т.п.):
     /// берется его статическое свойство ResourceManager. Ключ без строки возвращается как есть.
+    /// Здесь же чтение отображаемого имени элемента перечисления.
     /// </summary>
     internal static class LocalizedResource
     {
@@ -32,10 +36,23 @@
             // the grid shows the raw key instead of failing.
             return Res ?? Key;
         }
+
+        /// <summary>
+        /// Имя элемента перечисления из его LocalizedDisplayName; без атрибута - сам идентификатор.
+        /// </summary>
+        public static string GetMemberText(Type EnumType, string Name)
+        {
+            FieldInfo Field = EnumType.GetField(Name, BindingFlags.Static | BindingFlags.Public);
+            if (Field == null)
+                return Name;
+            var Attr = (LocalizedDisplayNameAttribute)Attribute.GetCustomAttribute(Field, typeof(LocalizedDisplayNameAttribute));
+            return Attr?.DisplayName ?? Name;
+        }
     }
 
     /// <summary>
-    /// Отображаемое имя свойства в PropertyGrid из ресурсов
+    /// Отображаемое имя свойства в PropertyGrid из ресурсов. На элементе перечисления действует,
+    /// если само перечисление помечено [TypeConverter(typeof(LocalizedEnumConverter))].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Event)]
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
@@ -54,6 +71,55 @@
         }
 
         public override string DisplayName => LocalizedResource.GetString(ResourceKey, ResourceType);
+    }
+
+    /// <summary>
+    /// Значения перечисления в PropertyGrid из ресурсов, по LocalizedDisplayName его элементов.
+    /// В именах элементов [Flags] не должно быть запятых: запятая разделяет флаги.
+    /// </summary>
+    public class LocalizedEnumConverter : EnumConverter
+    {
+        public LocalizedEnumConverter(Type EnumType) : base(EnumType)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object Res = base.ConvertTo(context, culture, value, destinationType);
+            if (Res is string Text && IsForDisplay(culture))
+            {
+                // The base text is one identifier, or several separated by commas for flags.
+                string[] Parts = Text.Split(',');
+                for (int i = 0; i < Parts.Length; i++)
+                    Parts[i] = LocalizedResource.GetMemberText(EnumType, Parts[i].Trim());
+                Res = string.Join(", ", Parts);
+            }
+            return Res;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string Text && IsForDisplay(culture))
+            {
+                // The whole text goes first, because a single localized name may contain a comma.
+                string[] Parts = FindName(Text) != null ? new[] { Text } : Text.Split(',');
+                for (int i = 0; i < Parts.Length; i++)
+                    Parts[i] = FindName(Parts[i]) ?? Parts[i];
+                value = string.Join(",", Parts);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // Invariant conversion is used for storing values, so it keeps the plain identifiers.
+        private static bool IsForDisplay(CultureInfo culture) => !CultureInfo.InvariantCulture.Equals(culture);
+
+        private string FindName(string Text)
+        {
+            foreach (string Name in Enum.GetNames(EnumType))
+                if (string.Equals(LocalizedResource.GetMemberText(EnumType, Name).Trim(), Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return Name;
+            return null;
+        }
     }
 
     /// <summary>
